Calling the level-grid reload more than once inflates the unlocked level count. Each reload adds the unlocked levels on top of the previous total unless a progress reset happened first. After a level is unlocked and the grid is reloaded, the count can exceed the number of levels. The count should always match the saved progress, however many times or in whatever order the grid is reloaded.

LoadLevelsGridData builds a fresh dataLevelsGrid array, but it does not start a fresh count. For each saved unlocked key it runs dataLevelsUnlocked++, adding to whatever value the field already holds. The comment in the loop admits this: a correct total needs the field to be 0 beforehand, which holds only in Awake or right after ResetGameResults. The method is public and carries no precondition in its name. Any reload without a reset first, such as refreshing the grid after SaveGameResult has written a new unlocked key, double-counts every level that was already unlocked. The grid itself is correct in that case, but the count no longer describes it. The rest of the game probably copies this count through GetDataLevelsUnlocked, so a bad value spreads from there.

Take three levels with levels 1 and 2 unlocked. Awake leaves the count at 2. A second LoadLevelsGridData call today gives 4. If level 3 is then unlocked and saved and the grid is reloaded again, the total becomes 4 + 3 = 7, against a total of 3 levels. With the fix, the two reloads give 2 and then 3.

The cleanest fix is to make the load own the count completely. I'll count unlocked levels into a local while filling the grid and assign the field once at the end, so the field always equals the number of non-zero grid entries the method just produced. An alternative the code suggests is to tell every caller to call ResetGameResults first, but that also deletes all saved progress, so it is no option for a plain refresh. Zeroing the field at the top of the method would also work. The local keeps the field from showing a half-built count while the loop runs. I'm leaving the zeroing in ResetGameResults alone, so GetDataLevelsUnlocked still returns 0 right after a reset, before the reload.

Edge cases: if the XML failed to parse, dataTotalLevels is 0, the loop does not run and the count becomes 0, as it would today after Awake. The reset-then-load sequence the game uses today gives exactly the same result as before, because the field was already 0 in that path. UpdateLevelsGridData still changes only the grid and not the count, as its comment documents. That is out of scope here. The doc comment on dataLevelsUnlocked says only LoadLevelsGridData increments it and ResetGameResults is the one place that sets it back to 0. Once the load assigns the field directly, that no longer holds, so the comment has to describe the new rule. The loop comment about needing a zero count beforehand goes, because the requirement goes.

A test should call LoadLevelsGridData twice with the same saved keys and expect the same GetDataLevelsUnlocked both times. It should also check that, after one more unlocked key is saved and the grid reloaded, the count equals the number of non-zero entries in GetLevelsGridData.

@@ -54,8 +54,8 @@
     /// </summary>
     int dataTotalLevels;
     /// <summary>
-    /// Only LoadLevelsGridData increments this, and ResetGameResults is the one place that sets it
-    /// back to 0.
+    /// Rebuilt from the saved unlocked keys on every LoadLevelsGridData call, so it always matches
+    /// the grid after a load. ResetGameResults also sets it to 0.
     /// </summary>
     int dataLevelsUnlocked;
     int[] dataLevelsGrid;
@@ -297,6 +297,10 @@
         // give grid[2] = 2 and grid[3] = 0.
         dataLevelsGrid = new int[dataTotalLevels];
 
+        // The count starts from nothing on every load, so calling this again never counts the
+        // same levels twice.
+        var levelsUnlocked = 0;
+
         // If it's locked assign 0, if it's unlocked or prizeable assign 1, if it has a prize assign 2
         for (var i = 1; i <= dataTotalLevels; i++)
         {
@@ -306,13 +310,13 @@
             if (levelStatusUnlocked == true)
             {
                 dataLevelsGrid[i - 1] = levelStatusPrize ? 2 : 1;
-                // Adds to the current count, so a correct total needs dataLevelsUnlocked to be 0
-                // before the load, as it is after Awake or ResetGameResults.
-                dataLevelsUnlocked++;
+                levelsUnlocked++;
             }
             else
                 dataLevelsGrid[i - 1] = 0;
         }
+
+        dataLevelsUnlocked = levelsUnlocked;
     }
 
 
